The section record can only be reset or copied as a whole. Copying just the withdrawal requests from another section also overwrites the identity, and emptying the requests for a fresh round clears the identity too. The only way round it is for callers to work on each part themselves and repeat the clear-then-copy order. Let callers choose which part, identity or requests, is reset or copied, with the other left untouched. The existing whole-section reset and copy must keep behaving exactly as they do now, including working in place on the same objects.

The section pairs two things with different lifetimes: an identity, TeudatZehut, and a list of requests, RequestMeshihaFromKupa. Reset calls Reset on the first and Clear on the second, always both. CopyFrom starts with this.Reset() and then calls CopyFrom on each part with the matching part of the source. Neither operation has any notion of acting on half of the record, although the record is plainly made of two halves.

That hurts as soon as the requests change while the person stays the same. Take a section holding identity A and two requests, and a source holding identity B and three requests. CopyFrom leaves B with three requests, assuming the parts' own copy methods do what their names say. There is no call on the section that gives A with the three new requests. Likewise, Reset on the first section leaves neither identity nor requests, when a caller may only want an empty list under A.

A caller can get there today by reaching through the get-only properties and operating on the parts directly. The catch is the rule written next to the copy code: the list is cleared before the source's entries go in. I can't tell from this class whether the list's CopyFrom clears its target by itself, so a caller who forgets the clear may end up with old and new requests mixed together. The section already owns that ordering for the full copy, so it is the right place to own it for a partial one.

I want a flags enum nested in the class, T_SectionParts, with one value per part plus None and All. Two boolean parameters would also work, but a call reading true, false says nothing about which half is meant. A separate method for each part and each operation would mean four methods and still no single way to express a choice made at run time. Nesting the enum keeps it next to the only class whose parts it describes, and writing System.Flags in full avoids a new using line for a single attribute.

The new operations get their own names, ResetParts and CopyPartsFrom, instead of becoming overloads of Reset and CopyFrom. The base class is a generic one, and something in the program may look these methods up by name; a second method under the same name could make such a lookup ambiguous. That is only a possibility, but distinct names cost nothing and also make a partial operation obvious where it is called.

Reset can simply become ResetParts with All, which touches the same two parts in the same order. CopyFrom needs more care. Reset is an override and so still virtual, which means a derived class could extend it, and CopyFrom goes through that virtual call today. If CopyFrom just forwarded to CopyPartsFrom with All, such an extension would be skipped. So CopyFrom keeps its own this.Reset() call, and the copying proper moves into a private helper, AssignPartsFrom, which both copy methods share. CopyPartsFrom calls ResetParts first and then the helper.

With the new calls, the first example works out directly. CopyPartsFrom with RequestMeshihaFromKupa clears only the list, then copies the three requests, and the section ends as A with three requests. With TeudatZehut instead, it ends as B with the original two. ResetParts with RequestMeshihaFromKupa leaves A and an empty list. In every case the part objects themselves are the same instances as before, so references held elsewhere stay valid, just as they do with Reset.

Some edges deserve a decision. None does nothing at all, in both operations, and so never touches the source. Any other choice needs a non-null source, and as with CopyFrom the clearing comes first, so a null source fails after the chosen parts are already reset. Copying a section onto itself empties the chosen parts before they are read, which is what the full copy does to both parts now; I keep that consistent and do not give the two methods different rules. Bits outside the defined values are ignored, because each part is tested on its own.

A test should pin down that each single-part reset and copy leaves the other part's content alone, that a target with existing requests holds only the source's requests afterwards, and that TeudatZehut and RequestMeshihaFromKupa return the same instances before and after. It should also run Reset and CopyFrom to confirm both parts are still handled, and None to confirm that nothing moves. The comment at the top of the file needs a sentence on the partial operations too, since it sums up how resetting and copying work.

@@ -1,7 +1,8 @@
 /*
  * Holds one section record pairing an identity object with a list of items, both created with the
  * instance. Reset empties them in place, and CopyFrom resets and then copies each part through
- * that part's own CopyFrom, so this object never takes over the source's instances.
+ * that part's own CopyFrom, so this object never takes over the source's instances. ResetParts
+ * and CopyPartsFrom do the same for the chosen parts only and leave the other part as it is.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -25,6 +26,20 @@
 	#region syntax_body
 	{
 	
+		#region nested types
+		/// <summary>
+		/// The parts of the section that ResetParts and CopyPartsFrom can be limited to.
+		/// </summary>
+		[System.Flags]
+		public  enum  T_SectionParts
+		{
+			None = 0,
+			TeudatZehut = 1,
+			RequestMeshihaFromKupa = 2,
+			All = TeudatZehut | RequestMeshihaFromKupa
+		}
+		#endregion
+		
 		#region fields
 		/// <summary>
 		/// Initialized at construction and never reassigned, so the get-only properties always
@@ -50,21 +65,49 @@
 		/// </summary>
 		public  override   void  Reset ()
 		{
-			 this.TeudatZehut.Reset() ;
-			 this.RequestMeshihaFromKupa.Clear() ;
+			 this.ResetParts(T_SectionParts.All) ;
 		}
 
 		#endregion
 		
 		#region functional methods
 		
+		/// <summary>
+		/// Resets only the chosen parts, in place; a part that is not chosen keeps its content.
+		/// </summary>
+		public   void  ResetParts  (  T_SectionParts  parts)
+		{
+			 if ((parts & T_SectionParts.TeudatZehut) != 0)
+				 this.TeudatZehut.Reset() ;
+			 if ((parts & T_SectionParts.RequestMeshihaFromKupa) != 0)
+				 this.RequestMeshihaFromKupa.Clear() ;
+		}
+		
 		public   void  CopyFrom  (  T_BH_WiseRet_T161C_OneNispah_Section_3  source)
 		{
 			  // Clearing first means the list holds nothing before the source's entries are copied
 			  // into it; source must be non-null.
 			  this.Reset() ;
-			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
-			 this.RequestMeshihaFromKupa.CopyFrom(source.RequestMeshihaFromKupa) ;
+			 this.AssignPartsFrom(source, T_SectionParts.All) ;
+		}
+
+		/// <summary>
+		/// Resets the chosen parts and copies them from source; a part that is not chosen keeps
+		/// its content. Source must be non-null unless parts is None.
+		/// </summary>
+		public   void  CopyPartsFrom  (  T_BH_WiseRet_T161C_OneNispah_Section_3  source,  T_SectionParts  parts)
+		{
+			 this.ResetParts(parts) ;
+			 this.AssignPartsFrom(source, parts) ;
+		}
+
+		// Does not clear anything itself; callers reset the same parts first.
+		private   void  AssignPartsFrom  (  T_BH_WiseRet_T161C_OneNispah_Section_3  source,  T_SectionParts  parts)
+		{
+			 if ((parts & T_SectionParts.TeudatZehut) != 0)
+				 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
+			 if ((parts & T_SectionParts.RequestMeshihaFromKupa) != 0)
+				 this.RequestMeshihaFromKupa.CopyFrom(source.RequestMeshihaFromKupa) ;
 		}
 
 		#endregion
